The low-pass gain check only ever designs the state-variable filter at 1000 Hz. A filter whose cutoff is stuck at one frequency, or whose design ignores its argument, would still pass. The check should also confirm that the response follows a different design point.

Today filterGainDb builds a FilterEffect.Filter and calls design(1000, 0.707f) on both svfs. It then feeds a sine at hz into the filter and returns the settled power ratio of each channel in dB. StateVariableLowPassHasItsCutoffWhereDesigned measures that one design at 100 Hz, 1000 Hz and 10 kHz. So it shows the filter has a low-pass shape with its knee near 1000 Hz. It does not show that the knee comes from the argument passed to design. A coefficient that ignored its frequency input, or one that only happened to land right at 1000 Hz, would go unnoticed.

I want the helper to take the cutoff as an option. It gets a second parameter, cutoff, which defaults to 1000. That keeps the three existing calls byte for byte the same, and the same cutoff goes to both svfs. I prefer this to a second copy of the helper. The transient handling, the half-level right channel and the dB arithmetic should stay in one place. I leave Q fixed at 0.707. The expected −3 dB at the design point depends on that Q, and I don't want to guess how the resonance peak scales in this implementation.

The new cases use a 500 Hz design and mirror the existing ones at a tenth and ten times the cutoff. I expect −3.2 to −2.8 dB at 500 Hz, ±0.1 dB at 50 Hz, and below −30 dB at 5 kHz. At 50 Hz the eight measured blocks hold about 9.3 cycles, and at 100 Hz the existing check already has a partial cycle in its window. The window covers input and output alike, and the passband phase shift is small, so the flat-band sum should stay within tolerance. Sixteen warm-up blocks are far longer than a 500 Hz second-order filter takes to settle.

For example, filterGainDb(1000) still designs at 1000 Hz and reads about −3 dB as before. filterGainDb(500, 500) designs at 500 Hz and should also read about −3 dB. If design ignored its frequency, that filter would stay at 1000 Hz and 500 Hz would read near 0 dB, and the new range check fails.

@@ -38,14 +38,15 @@
 		return synth.getPlayHead().preciseTiming;
 	}
 
-	// Gain in dB of the left and right channels (right fed at half level) of a sine, once settled.
-	static double[] filterGainDb(double hz)
+	// Gain in dB of the left and right channels (right fed at half level) of a sine through a low
+	// pass designed at cutoff Hz with Q 0.707, once settled.
+	static double[] filterGainDb(double hz, float cutoff = 1000)
 	{
 		FilterEffect.Filter f = new FilterEffect.Filter();
 		f.lpMix = 1;
 		f.depth = 1;
-		f.svfs[0].design(1000, 0.707f);
-		f.svfs[1].design(1000, 0.707f);
+		f.svfs[0].design(cutoff, 0.707f);
+		f.svfs[1].design(cutoff, 0.707f);
 		// 24 blocks of 1024 frames, of which only the last 8 are measured, so the filter's
 		// start-up transient stays out of the sums.
 		const int frames = 1024, blocks = 24;
@@ -84,6 +85,11 @@
 		foreach (double g in filterGainDb(1000)) Assert.InRange(g, -3.2, -2.8);
 		foreach (double g in filterGainDb(100)) Assert.InRange(g, -0.1, 0.1);
 		foreach (double g in filterGainDb(10000)) Assert.True(g < -30, "10 kHz gain " + g);
+		// The response follows the design point: designed at 500 Hz, the gain is about −3 dB
+		// there, flat at 50 Hz and below −30 dB at 5 kHz.
+		foreach (double g in filterGainDb(500, 500)) Assert.InRange(g, -3.2, -2.8);
+		foreach (double g in filterGainDb(50, 500)) Assert.InRange(g, -0.1, 0.1);
+		foreach (double g in filterGainDb(5000, 500)) Assert.True(g < -30, "5 kHz gain " + g);
 
 		FilterEffect.Filter f = new FilterEffect.Filter();
 		f.lpMix = 1;
